A transfer that has been stopped or replaced can still move the wizard. Its worker thread keeps the navigation callback, so a late completion or error from an abandoned transfer can jump the user to the connect page or raise an error overlay. Only the live transfer should navigate.

When the wizard enters STEP_2, `Next` builds a new `TransferVM` and hands it a `ContactNavigateDelegate` bound directly to `Next`. According to the comment there, each `TransferVM` starts its own worker thread. That thread holds the delegate for as long as it runs. When the user stops the transfer, or a retry from the error overlay starts a second transfer, nothing cuts the old worker off. If it later reports success or failure, it calls `Next(STEP_3)` or `Next(EXCEPTION)` as if it were still current.

Two examples show the effect. First, the user presses Stop and the wizard goes back to STEP_1. The abandoned worker then finishes and calls `Next(STEP_3)`. Today `WindowContent` switches to a `ConnectVM` built from `_transferVM.SessionID`, pulling the user off the details page. Second, the first transfer fails and the user retries, which starts a second `TransferVM` and replaces `_transferVM`. A late call from the first worker then reads `SessionID` or `ErrorMessage` from the second transfer, not its own.

I want each transfer's navigation to pass through a check before it reaches `Next`. A page-only check such as "ignore STEP_3 unless `_currentPageID` is STEP_2" covers the Stop case. It misses the retry case, because the page is STEP_2 again by then. So I stamp each transfer with a generation number from a counter that STEP_2 increments. The wrapper forwards a call only when its generation is still the latest and the wizard is still on STEP_2.

The live transfer keeps full control: its Stop, STEP_3 and EXCEPTION calls all go through, because while the overlay is up `_currentPageID` stays STEP_2. Once any other page is shown, or a newer transfer exists, the old worker's calls are dropped silently. `ExceptionVM` and `InformVM` keep receiving `Next` directly, so their behaviour does not change. The counter is assigned before the `TransferVM` is constructed, so an early callback from the new worker already matches. A test should stop a transfer, fire its delegate with STEP_3, and assert that `WindowContent` is still the `InformVM`. It should also start two transfers and assert that the first one's delegate has no effect.

@@ -19,6 +19,7 @@
         private bool _quickSession;
         private ContactOption _option;
         private TransferVM _transferVM;
+        private int _transferGeneration;
         private ViewModelBase _windowContent;
 
         public ViewModelBase WindowContent
@@ -80,8 +81,17 @@
                     {
                         _currentPageID = ContactPageID.STEP_2;
                         // Kept so STEP_3 and EXCEPTION can read SessionID and ErrorMessage. Each
-                        // new TransferVM starts its own worker thread.
-                        _transferVM = new TransferVM(new ContactNavigateDelegate(Next));
+                        // new TransferVM starts its own worker thread, so its navigation only goes
+                        // through while it is the latest transfer and STEP_2 is still showing.
+                        // A stopped or replaced transfer can no longer move the wizard.
+                        int generation = ++_transferGeneration;
+                        _transferVM = new TransferVM(new ContactNavigateDelegate(delegate(ContactPageID pageID)
+                        {
+                            if (generation == _transferGeneration && _currentPageID == ContactPageID.STEP_2)
+                            {
+                                Next(pageID);
+                            }
+                        }));
                         WindowContent = _transferVM;
                         break;
                     }
